An activity step row can show one thing and act on another. When refreshWindow is given no step, the row drops its step but keeps the previous name, description, remaining count, state indicator, rewards and costs on screen. A reset row still holds its old step. A step with no stepRef fails while its costs are being filled in, and CompareTo fails on a row with no step.

A row without a step should look blank, including after a reset or when shown again, and sort after all others. A step without stepRef should simply show no costs. Rows with complete steps must look and sort as today.

The row keeps its current step in _m_asiActivityStep, and the comment on the button wiring says the handlers read that field at click time. So the field decides what the row does, while the labels, indicators and sub-grids decide what the player sees. The two have to change together, and at present they don't.

The clearest case is refreshWindow with a null step. It stores the null first and then returns, because the check combines wnd == null with _stepInfo == null. The existing comment says the early store is deliberate, so that a null step clears what the buttons act on. Nothing clears what the view shows, though. The early return makes sense for a missing window, since there is nothing to paint, but not for a missing step, where there is a window full of old content.

Take a row last refreshed with a step in state RECEIVE, with 2 completions left. If refreshWindow(null) follows, the present lines set the field to null and return. The old name, description and count of 2 stay, gotRewardDone stays on, and both grids keep the old items. With the new lines the same call empties the three labels, passes false for all four indicators and disables the grid objects. The row is blank and its step is null, so the two agree.

Reset has the opposite fault. _onReset resets the two sub-grids and leaves the step and the rest of the view alone, so a reset row still holds the step it had before. The simplest cure is for reset to end with refreshWindow(null), once the grids have had their own reset. That way there is one definition of an empty row, and reset can't drift away from it. A reset row then exposes a null activityStep, which is a visible change. I know the step grid refreshes its rows and then sorts them, which fits, but whether anything else reads the step of a reset row still has to be checked.

I consider writing a separate routine that blanks everything, called from the null branch. It would work, but it would repeat the list of labels and indicators, and the next indicator someone adds could easily be painted in one place and forgotten in the other. I prefer to split the painting into texts, state flags and sub-grids, each accepting a null step. For the flags this costs one extra boolean: every comparison is preceded by a check that a step exists, so no step means all four are off, just as a state outside the four already means today.

The sub-grids need more thought. I have no safe way to fill them with nothing: setItemList takes an array made from itemShowList, refreshWidnow takes res_cost_list, and passing null to either is a guess about how they cope. Relying on resetWnd to empty them is also a guess. Turning off the game object of the grid's mono part is certain to remove the old content from view, and it uses the same setGameObjEnable call that drives the indicators. I expect the mono parts to be ordinary Unity components, so gameObject is available on them.

Disabling them has one consequence: _onShowWnd calls showWnd on both grids, and that probably activates their objects again. A blank row that is shown once more would then bring the old rewards back. So the enabled state is worked out in a small routine of its own, from the stored step, and _onShowWnd runs it after the two showWnd calls. I keep those calls unconditional, because a row may well be shown before it receives its first step, and skipping them would leave the grids never shown.

In that order, show first and refresh second, the grids are shown, switched off because there is no step yet, and switched on again by the refresh. Whether the grids run any opening effect that would restart in that case should be checked on screen. In the other order, refresh first, the grid objects are already enabled when showWnd arrives, and the routine confirms the same answer. When a step arrives, I enable the objects before filling them, so the grids are active while they receive their lists.

The cost part has its own version of the problem. It reads _stepInfo.stepRef.res_cost_list without asking whether stepRef exists. For a step without one, the texts, indicators and rewards are painted, and then the call fails with the cost grid still holding the previous step's costs. Under the new lines the cost grid is enabled only when both the step and its stepRef are there, and filled under the same condition. The reward grid depends on the step alone, so such a step still shows its rewards.

Then there is sorting. CompareTo reads activityStep.state on both rows straight away, so a single row without a step makes the comparison fail, and with it the sort of the step grid's list. Since null is an input refreshWindow accepts, and reset now produces the same condition, the comparison has to give such rows a place. Last is the natural one, after even the received steps, because a blank row has nothing to offer.

The new key comes before the state keys and compares whether each row lacks a step. For a blank row against step 1 in state REACH, the present code throws a null reference exception; the new code returns true.CompareTo(false), which is 1, so the blank row goes later. Swapped, it returns -1, and two blank rows give 0, so the ordering stays consistent. With a blank row, step 3 in REACH and step 1 in UN_REACH, the result is 3, 1, blank. If both rows have a step, the key is skipped and the existing comparison runs untouched.

For a complete step the view gets the same values as before: the same label texts, the same four comparisons, the same arguments to both grids. The only additional work is enabling the two grid objects. The case where wnd is null also keeps its behaviour, with the step stored and nothing painted, and the enabling routine makes its own check of wnd because _onShowWnd reaches it directly.

Some comments need to follow. The one on the button wiring says the handlers act on whatever the last refreshWindow set; it should add that they do nothing on a row without a step. The class summary should say what a blank row is and where it sorts, since callers can now count on both.

A test should pin down a row going from a full step to null and back to another step, checking labels, indicators and grid objects each time, and a blank row shown again without its grids reappearing. It should also cover a reset row whose activityStep is null, a step without stepRef that shows rewards and no costs, and a sort mixing blank, REACH, UN_REACH and RECEIVE rows in several starting orders. Comparing two complete rows before and after guards the existing order.

@@ -1,9 +1,10 @@
 /*
  * Drives one step row of an activity. refreshWindow copies a step's texts, state flags, rewards
- * and resource costs into the view, and the three buttons pass clicks on to that step. Optional
- * reward and cost sub-grids are created in _onWndInitDone when their mono parts exist, and they
- * follow the row through show, reset and discard. The static CompareTo gives the sort order for
- * rows by state and step number.
+ * and resource costs into the view, and the three buttons pass clicks on to that step. A row
+ * without a step (null was passed in, or the row was reset) is blank: empty texts, no indicator
+ * and no sub-grids. Optional reward and cost sub-grids are created in _onWndInitDone when their
+ * mono parts exist, and they follow the row through show, reset and discard. The static CompareTo
+ * gives the sort order for rows by state and step number, with blank rows last.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,9 @@
         {
             _m_wCostResGrid.showWnd();
         }
+        // Showing a sub-grid may turn its object on again, so a grid the current step has no
+        // content for is turned off afterwards.
+        _refreshSubGridEnable();
     }
 
     protected override void _onHideWnd()
@@ -55,6 +59,8 @@
         {
             _m_wCostResGrid.resetWnd();
         }
+        // A reset row belongs to no step, so neither the view nor the buttons may keep the old one.
+        refreshWindow(null);
     }
 
     protected override void _onDiscard()
@@ -79,7 +85,7 @@
             return;
         }
         // Handlers read _m_asiActivityStep at click time, so they act on whatever step the last
-        // refreshWindow set.
+        // refreshWindow set, and do nothing while the row has no step.
         ALUGUICommon.combineBtnClick(wnd.getRewardBtn, _onClickGetRewardBtn);
         ALUGUICommon.combineBtnClick(wnd.goToBtn, _onClickGoToBtn);
         ALUGUICommon.combineBtnClick(wnd.lockBtn, _onClickLockBtn);
@@ -97,30 +103,80 @@
 
     public void refreshWindow(WCGActivityStepInfo _stepInfo)
     {
-        // Stored before the null check, so a null step also clears what the buttons act on.
+        // Stored before the window check, so the buttons always act on the step given last. A null
+        // step goes through the same painting as any other and leaves the row blank.
         _m_asiActivityStep = _stepInfo;
-        if (wnd == null || _stepInfo == null)
-        {
+        if (wnd == null)
+        {
+            return;
+        }
+        _refreshTexts(_stepInfo);
+        _refreshStateFlags(_stepInfo);
+        _refreshSubGrids(_stepInfo);
+    }
+
+    private void _refreshTexts(WCGActivityStepInfo _stepInfo)
+    {
+        if (_stepInfo == null)
+        {
+            ALUGUICommon.setLabelTxt(wnd.txtName, string.Empty);
+            ALUGUICommon.setLabelTxt(wnd.txtDesc, string.Empty);
+            ALUGUICommon.setLabelTxt(wnd.txtLeftCanCompleteTimes, string.Empty);
             return;
         }
         ALUGUICommon.setLabelTxt(wnd.txtName, _stepInfo.name);
         ALUGUICommon.setLabelTxt(wnd.txtDesc, _stepInfo.desc);
         // The remaining completion count is passed as the argument of the translated text.
         ALUGUICommon.setLabelTxt(wnd.txtLeftCanCompleteTimes, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*activity_join_num", new object[] { _stepInfo.LeftCanCompleteTimes }));
-
-        // Each indicator is tied to one state, so at most one is on; a state outside these four
-        // leaves all of them off.
-        ALUGUICommon.setGameObjEnable(wnd.canGetReward, _stepInfo.state == EWCGActivityState.REACH);
-        ALUGUICommon.setGameObjEnable(wnd.gotRewardDone, _stepInfo.state == EWCGActivityState.RECEIVE);
-        ALUGUICommon.setGameObjEnable(wnd.noComplete, _stepInfo.state == EWCGActivityState.UN_REACH);
-        ALUGUICommon.setGameObjEnable(wnd.canNotJoin, _stepInfo.state == EWCGActivityState.CAN_NOT_JOIN);
+    }
+
+    private void _refreshStateFlags(WCGActivityStepInfo _stepInfo)
+    {
+        // Each indicator is tied to one state, so at most one is on; a state outside these four,
+        // or no step at all, leaves all of them off.
+        bool _hasStep = _stepInfo != null;
+        ALUGUICommon.setGameObjEnable(wnd.canGetReward, _hasStep && _stepInfo.state == EWCGActivityState.REACH);
+        ALUGUICommon.setGameObjEnable(wnd.gotRewardDone, _hasStep && _stepInfo.state == EWCGActivityState.RECEIVE);
+        ALUGUICommon.setGameObjEnable(wnd.noComplete, _hasStep && _stepInfo.state == EWCGActivityState.UN_REACH);
+        ALUGUICommon.setGameObjEnable(wnd.canNotJoin, _hasStep && _stepInfo.state == EWCGActivityState.CAN_NOT_JOIN);
+    }
+
+    private void _refreshSubGridEnable()
+    {
+        if (wnd == null)
+        {
+            return;
+        }
+        // Rewards come from the step itself, costs from its stepRef. A grid without its source is
+        // turned off, so the items of an earlier step never stay in view.
+        bool _hasReward = _m_asiActivityStep != null;
+        bool _hasCost = _hasReward && _m_asiActivityStep.stepRef != null;
+        if (_m_wRewardGrid != null && wnd.monoRewardGrid != null)
+        {
+            ALUGUICommon.setGameObjEnable(wnd.monoRewardGrid.gameObject, _hasReward);
+        }
+        if (_m_wCostResGrid != null && wnd.monoPlayerResCostGrid != null)
+        {
+            ALUGUICommon.setGameObjEnable(wnd.monoPlayerResCostGrid.gameObject, _hasCost);
+        }
+    }
+
+    private void _refreshSubGrids(WCGActivityStepInfo _stepInfo)
+    {
+        // Turned on before they are filled, so the grids are active when they get their lists.
+        _refreshSubGridEnable();
+        if (_stepInfo == null)
+        {
+            return;
+        }
 
         if (_m_wRewardGrid != null)
         {
             // The first argument tells the grid whether the reward was already received.
             _m_wRewardGrid.setItemList(_stepInfo.state == EWCGActivityState.RECEIVE, _stepInfo.itemShowList.ToArray());
         }
-        if (_m_wCostResGrid != null)
+        // Same condition as in _refreshSubGridEnable: without a stepRef the cost grid is off.
+        if (_m_wCostResGrid != null && _stepInfo.stepRef != null)
         {
             _m_wCostResGrid.refreshWidnow(_stepInfo.stepRef.res_cost_list);
         }
@@ -161,6 +217,16 @@
 
     public static int CompareTo(WCGGGUIWndActivityStepItem _src, WCGGGUIWndActivityStepItem _other)
     {
+        // Blank rows have no state or step number to compare, so they go after every row that has
+        // a step, and are equal among themselves.
+        bool _srcBlank = _src.activityStep == null;
+        bool _otherBlank = _other.activityStep == null;
+        if (_srcBlank || _otherBlank)
+        {
+            return _srcBlank.CompareTo(_otherBlank);
+        }
+
+        // Both rows have a step from here on.
         // bool.CompareTo puts false before true, so received steps sort last. The second key swaps
         // its operands, so reachable steps sort first, and ties fall back to ascending step.
         // Example: step 3 REACH, step 1 UN_REACH and step 2 RECEIVE sort as 3, 1, 2.
